Group membership for car collisions is recorded twice: in the group lists and in each player's collideGroup. The lists survive a reconnect, so a player who is gone still counts as a member and still writes collision state to a slot that someone else may now hold. Two players in the same group can then end up not colliding, or the reverse.

A group change should pair the moved player only with the players who currently hold slots, judged by their current groups, exactly as a spawn already does. States and timers for players who are present should stay as they are.

The class keeps two records of who belongs to which group. One is the collideGroup string on each NetworkPlayer, which MovePlayerToColliderGroup sets first. The other is m_collideGroups, a dictionary from group name to a list of players. A group change walks the dictionary to write pair states, while FlushCollideMap walks m_slots and compares strings. As long as the two records agree, both routes give the same answer for any pair of placed players. My concern is what happens when they stop agreeing.

They stop agreeing on a reconnect. The rebuild gives each current player a slot and then moves that player to the main group. The move strips only that one player from the lists. Nothing there removes a list member who is no longer in the game, and such a member keeps its old SlotID. The only code that would drop it is the loop in DoPlayerLeave, and if somebody vanishes while the connection is down, that handler probably never runs for them.

Here is a concrete case. Before the reconnect A holds slot 0, B holds slot 1 and C holds slot 2, with B in a group called "red" and the others in the main group. After it only A and C remain, so A gets slot 0 and C gets slot 1. The "red" list still contains B, and B's SlotID is still 1.

Now A joins "red" and later returns to the main group. On the way back, the present loop visits the main list, finds C and writes true for slots 0 and 1. It also visits the "red" list, finds B and writes false for slots 0 and 1, because B's stale index now points at C. Whichever list is enumerated last wins. If that is "red", A and C sit in the same group with a state of false. The trip into "red" has the mirror problem: C yields false, B yields true, and two players in different groups can end up colliding.

With membership read from the slots, the same return visits slot 1 once, finds C with an empty collideGroup equal to A's, and writes true. The trip into "red" finds C's empty group against "red" and writes false. B is in no slot, so B is never consulted. There is one write per opponent, and the result no longer depends on dictionary order.

The rebuild itself has a smaller version of the same fault. When the first player is moved, the lists can still hold players who have not been given their new slot yet, so their old indices are used. Walking the slots avoids this, because a player only takes part once the array holds it. Each pair is then written when the second of its two players is placed, so no pair of players is missed.

The cheapest alternative would be to clear the dictionary at the start of the rebuild. That would cure the example, but it would leave two records that every later handler has to keep in step, together with the buffer for emptied groups and the pool for spare lists. Those two fields exist only to maintain the dictionary. FlushCollideMap already shows that the slots and the strings hold everything needed, so I prefer to remove the second record altogether and have a group change end in that same method.

One detail must not be lost on the way. The lists include the mover, so today a move also writes the mover's pair with itself, as true, since the mover is in its own new group. FlushCollideMap skips that entry. The name label code asks GetPlayerCollideState about its host car, and that car could be the local player's own, in which case both slot indices are the same. I can't assume what the map answers for an entry that was never written, so MovePlayerToColliderGroup keeps writing it through SetCollideState with the same timer.

For players who are present and placed, the results hold. Take the case from the existing comment: the mover joins "A", where B already is, while C sits in the main group. Today (mover, B) becomes true and (mover, C) becomes false, both with 5 s, and the mover's own entry becomes true with 5 s. Afterwards it is the same three values, because the state is still string equality and the timer still follows the mover's group. Only the order of the writes can differ.

There is one visible difference for a player who has a slot but has not been placed in a group. MovePlayerToColliderGroup returns early for a NetworkID of -1, so such a player never enters a list, and a group change by somebody else ignores it today. Reading the slots includes it. I accept that, because a spawn already pairs against every occupied slot, and once the unplaced player is moved into a group, the pair is written again from its real group. It also means the two routes finally agree on who counts.

Null group names need a decision too. At present a null reaches TryGetValue and throws ArgumentNullException, but only after collideGroup has been overwritten and the player has been stripped from its list. Without the dictionary, a null would be stored quietly and would not equal the empty main group name. The room system passes its room id straight in, so I keep the exception explicit and raise it before any state changes. It stays behind the early return, so a disabled manager still ignores the call.

DoPlayerLeave becomes shorter. Its remaining work is to clear the pair entries for the leaver's slot and to free that slot if it still holds the leaver. The PlayerId matching loop goes, since there is no list from which to remove anybody. A leaver who was the last member of a named group needs no cleanup, because a group now exists only while some slotted player carries its name. With the collections gone, the generic collections import has no use either.

The comments need care, since several of them describe the lists. The one in the rebuild says that the move removes a player from leftover groups, and the one in FlushCollideMap contrasts the strings with the lists. Both would be false. I also want the latter to say plainly that collideGroup is the only record of membership, so that nobody adds a second one without noticing.

Tests should pin the reconnect case above: B missing after the rebuild, A going to "red" and back, with slots 0 and 1 expected at false and then true. A second test should move a player between named groups with nobody missing and check the states, the 5 s timer and the mover's own entry. A third should empty a named group through a leave and then have another player join the same name, expecting true only between players who carry that name. Pairs that touch a vacated slot after a rebuild may keep old values in the map, and that is probably harmless, because placing a new player in that slot writes its pairs again.

@@ -10,7 +10,6 @@
 using GameOverlay;
 using SyncMultiplayer.Utils;
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace SyncMultiplayer
@@ -45,23 +44,6 @@
         /// </summary>
         private NetworkPlayer[] m_slots = new NetworkPlayer[MAX_SIZE];
         private NetworkGame m_cachedGameInstance;
-        /// <summary>
-        /// Maps a group name to its members, with the empty string as the main group.
-        /// MovePlayerToColliderGroup strips the player from every list before adding it, which
-        /// keeps each player in one list.
-        /// </summary>
-        private Dictionary<string, List<NetworkPlayer>> m_collideGroups = new Dictionary<string, List<NetworkPlayer>>();
-
-        /// <summary>
-        /// Emptied group names are collected here and removed after enumeration ends, because the
-        /// dictionary can't be changed while it is being enumerated.
-        /// </summary>
-        private List<string> m_groupsToRemoveBuffer = new List<string>();
-        /// <summary>
-        /// Lists of removed groups are cleared and kept here so that new groups reuse them instead
-        /// of allocating.
-        /// </summary>
-        private Stack<List<NetworkPlayer>> m_listsPool = new Stack<List<NetworkPlayer>>();
         private bool m_enabled;
 
         public override void Attach(NetGameSystemsManager owner)
@@ -118,8 +100,9 @@
                 m_slots[i] = player;
                 player.SlotID = (byte)i;
 
-                // Puts each player back in the main group, which also removes it from any group
-                // left over from before the reconnect.
+                // Puts each player back in the main group, whatever group it was in before the
+                // reconnect. Players further down the list have no slot yet, so each pair is set
+                // when the second of its two players is placed.
                 MovePlayerToColliderGroup(string.Empty, player);
 
                 i++;
@@ -145,26 +128,6 @@
 
         public override void DoPlayerLeave(NetworkPlayer player)
         {
-            m_groupsToRemoveBuffer.Clear();
-            foreach (var kvp in m_collideGroups)
-            {
-                // Members are matched by PlayerId rather than by reference, so another object for
-                // the same player is removed too.
-                for (int i = 0; i < kvp.Value.Count; i++)
-                {
-                    if (player.PlayerId.Equals(kvp.Value[i].PlayerId))
-                    {
-                        kvp.Value.RemoveAtSwapBack(i);
-                        i--;
-                    }
-                }
-
-                if (kvp.Value.Count == 0)
-                {
-                    m_groupsToRemoveBuffer.Add(kvp.Key);
-                }
-            }
-
             // Clears the pair entries between the leaver's slot and each other occupied slot, so
             // the next player in that slot starts with no leftover state.
             for (int i = 0; i < m_slots.Length; i++)
@@ -174,16 +137,6 @@
                     m_collisionMapHolder.ClearState(i, player.SlotID);
                 }
             }
-
-            foreach (var grToRemove in m_groupsToRemoveBuffer)
-            {
-                var lst = m_collideGroups[grToRemove];
-                lst.Clear();
-                m_listsPool.Push(lst);
-                m_collideGroups.Remove(grToRemove);
-            }
-
-            m_groupsToRemoveBuffer.Clear();
 
             // Frees the slot only if it still holds this object. After a reconnect rebuild, the
             // slot may belong to someone else.
@@ -219,65 +172,22 @@
                 return;
             }
 
-            // Must be set before the state loop, because both the state and the timer below are
-            // read from it.
+            if (groupName == null) {
+                throw new ArgumentNullException(nameof(groupName));
+            }
+
+            // Must be set before the pair states are written, because both the state and the timer
+            // are read from it.
             playerToMove.collideGroup = groupName;
 
-            foreach (var list in m_collideGroups.Values)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (playerToMove.Equals(list[i]))
-                    {
-                        list.RemoveAtSwapBack(i);
-                        i--; // Player is removed and replaced using last index. Make sure that it's checked too
-                    }
-                }
-            }
-
-            // A new group takes a pooled list when one is available.
-            if (!m_collideGroups.TryGetValue(groupName, out var groupList))
-            {
-                groupList = (m_listsPool.Count > 0)
-                    ? m_listsPool.Pop()
-                    : new List<NetworkPlayer>();
-
-                m_collideGroups.Add(groupName, groupList);
-            }
-
-            groupList.Add(playerToMove);
-
-            // Each member of each group, the mover included, gets a pair state with the mover:
-            // true if the group is the mover's new group, false otherwise. For example, if the
-            // mover joins "A" where B already is and C sits in "", then (mover, B) is set to true
-            // and (mover, C) to false, both with 5 s.
-            foreach (var keyValue in m_collideGroups)
-            {
-                // A list can only be empty here if the mover was its last member.
-                if (keyValue.Value.Count == 0)
-                {
-                    m_groupsToRemoveBuffer.Add(keyValue.Key);
-                }
-                else
-                {
-                    foreach (var groupPlayer in keyValue.Value)
-                    {
-                        bool state = keyValue.Key == playerToMove.collideGroup;
-                        float timerValue = string.IsNullOrEmpty(playerToMove.collideGroup) ? MAIN_GROUP_NO_COLLISION_TIMER : SUBROOM_GROUP_NO_COLLISION_TIMER;
-                        SetCollideState(playerToMove, groupPlayer, state, timerValue);
-                    }
-                }
-            }
-
-            foreach (var grToRemove in m_groupsToRemoveBuffer)
-            {
-                var lst = m_collideGroups[grToRemove];
-                lst.Clear();
-                m_listsPool.Push(lst);
-                m_collideGroups.Remove(grToRemove);
-            }
-
-            m_groupsToRemoveBuffer.Clear();
+            // FlushCollideMap skips the mover's own entry, but GetPlayerCollideState reads it when
+            // it is asked about the local player's own car.
+            float timerValue = string.IsNullOrEmpty(groupName) ? MAIN_GROUP_NO_COLLISION_TIMER : SUBROOM_GROUP_NO_COLLISION_TIMER;
+            SetCollideState(playerToMove, playerToMove, true, timerValue);
+
+            // For example, if the mover joins "A" where B already is and C sits in "", then
+            // (mover, B) is set to true and (mover, C) to false, both with 5 s.
+            FlushCollideMap(playerToMove);
         }
 
         private void SetCollideState(NetworkPlayer lhs, NetworkPlayer rhs, bool state, float timer)
@@ -294,9 +204,10 @@
                 return;
             }
 
-            // Recomputes the player's row from each occupied slot's collideGroup string instead of
-            // from the group lists. It pairs the player with every other occupied slot, and the
-            // timer follows the player's own group.
+            // Recomputes the player's row from each occupied slot's collideGroup string, which is
+            // the only record of group membership. It pairs the player with every other occupied
+            // slot: true for the same group, false otherwise. The timer follows the player's own
+            // group.
             byte lhsSlotId = player.SlotID;
             for (int i = 0; i < m_slots.Length; i++) {
                 var opponent = m_slots[i];
